The level 2 tests check the main rules but leave their edges open. Nothing shows that a cup which held a ball costs nothing when it finishes at the very last cup, which is where a wrong count would end the game too early. Nothing shows that a ball which came back from a cup comes back again after a second entry. Nothing shows that a final score below the record leaves the record alone. The repeated entry and cup loops are also written out by hand in each test, which makes longer sequences hard to read. Cover these edges and keep the sequences short.

The tests drive level 2 through string commands passed to Do. "enter sphereN PoolM" puts a ball in a cup, "floor sphereN" makes a ball fall, and "anim PoolM PoolCreatePoint" or "anim PoolM PoolFinish" fire a pool's animation events. The header comment states the rules. A ball that was in a cup comes back when it falls, and any other ball is lost. A cup that finishes without ever holding a ball costs a cup. The game ends at 0 cups or 0 balls. Each rule is checked once on its ordinary path, but several of the edges that a game-ending bug would sit on are never reached.

The first gap is the last cup. BallsAndCupsCountDownToTheSingularAndGameOver brings the count to "1 Cup" and then ends the game through balls. PlayLevel2 ends it through cups, but there the held Pool1 finishes while 10 cups remain. No test finishes a held cup while only one cup is left. If the code counted the held cup as a loss only at the last cup, or compared against the count before deciding, that would end the game at once, and nothing would catch it. I want a test that reaches "1 Cup" with Pool1 still open after holding sphere1, then finishes Pool1. It must show "1 Cup", no GameOverPanel, and Pool1 inactive. Finishing the still empty Pool11 then has to give "0 Cups" and the panel.

To get there I reuse the sequence the existing countdown test already relies on. Entering sphere1 into Pool1 marks it as held. Ten create points on Pool1 make Pool2 to Pool11, one more than the countdown test makes, so that an empty cup is left for the final step. Finishing Pool2 to Pool10, nine empty cups, takes 10 cups to 1, just as in the countdown test. The held Pool1 and the empty Pool11 are then the two cups whose finishes matter.

The second gap is a ball that re-enters a cup. The countdown test shows that a ball back from a cup is lost at its next fall if it has not entered again. PlayLevel2 shows the first return. No test shows that entering again re-arms the return. With "enter sphere1 Pool1", "floor sphere1", "enter sphere1 Pool1", "floor sphere1", today's rules say sphere1 should still be active, the count should still read "100 Balls", and the score should read "2". Pool1 has a bonus of 1, as PlayLevel2 asserts, so each entry adds 1. One more "floor sphere1" must then lose it and give "99 Balls". This pins down that the flag is reset by the fall and set again by each entry, not set once for good.

The third gap is the record. PlayLevel2 only covers the case where a record of 50 is beaten by 100 and saved. The opposite case, a lower final score, is never checked, so a change that always wrote the final score would go unnoticed. I set RecordLevel2 to 500 before StartLevel, as PlayLevel2 does before its click. I check that "/Canvas/Record" shows "500", make one entry so the score is 1, and end the game through cups. For that I make ten create points and finish Pool2 to Pool11, ten empty cups going from 10 to 0, while the held Pool1 is left running. Then the record text must still read "500" and RecordLevel2 must still be 500. I leave the colour alone. The test only pins down green for a beaten record, and I do not want to guess the colour of an unbeaten one.

The header comment lists the rules the file rests on, so it gains one sentence saying that a final score above the record replaces it and a lower one leaves it. That keeps the comment true of the tests below it.

These sequences repeat the same loops again and again: entering sphere1 into Pool1 some number of times, firing Pool1's create point some number of times, and finishing a run of pools. I pull these into three small private helpers in the class. EnterPool1 takes a count. CreateFromPool1 takes a count. FinishPools takes a first and last pool number and a flag that fires each pool's own create point before its finish. The flag exists because PlayLevel2's final loop creates and finishes Pool n in turn, while the countdown test creates everything from Pool1 first and only finishes afterwards. One helper with a flag covers both without changing their order of events.

I could instead put such helpers in GameTest, but these commands and pool names belong to level 2. Another level's tests would probably not enter Pool1 with sphere1 in the same way, so the helpers stay private here. I name them after what they drive, such as EnterPool1, rather than giving them bare names like Enter. A bare name would be more likely to clash with something the base class may already define.

The existing tests then use the helpers where their loops match exactly. PlayLevel2's 99 entries become EnterPool1 (99). Its create-and-finish loop for Pool2 to Pool11 becomes FinishPools (2, 11, true). In LevelFollowsTheScoreInStepsAndCupBonusStaysInRange the counting loop becomes EnterPool1 (step [0] - score) followed by score = step [0]. That makes exactly the same number of entries and leaves score at the same value, so the comment that score counts the entries made so far stays true. In the countdown test, nine create points and the finishes of Pool2 to Pool10 become CreateFromPool1 (9) and FinishPools (2, 10, false). Every assertion stays as it is.

An example shows the equivalence. In the level test the first step wants 99 with score at 0. Today the loop runs 99 times and leaves score at 99. The new call makes 99 entries and sets score to 99. The next step wants 100, so today one more pass runs and the new call makes one entry. Both reach "Level 2" at the next create point. In PlayLevel2, FinishPools (2, 11, true) sends the same pairs of commands as before, in the same order from Pool2 up to Pool11. The crash sound, "0 Cups", the game over panel and the absent Pool12 still follow from the same events.

There are edge cases in the helpers themselves. EnterPool1 with 0 does nothing, which is right when a step's target already equals the score. That never happens with the current steps, but it keeps the helper safe. FinishPools with first greater than last also does nothing. In the new last-cup test, finishing Pool1 by hand rather than through FinishPools keeps the order explicit: the nine empty cups first, then the held one, then Pool11.

What the new tests pin down is narrow on purpose. Finishing a held cup never changes the cup count, even at one cup. Entering again re-arms a ball's return. The record changes only when it is beaten. Each test starts with StartLevel (2) and relies only on commands and paths the file already uses, so they should run on the same footing as the four tests already there.

@@ -2,7 +2,7 @@
  * Drives level 2, where the pools are cups and the balls and cups are counted down. A ball that
  * was in a cup comes back when it falls, and any other ball is lost. A cup that finishes without
  * ever holding a ball costs a cup. The game ends at 0 cups or 0 balls, and the level follows the
- * score.
+ * score. A final score above the record replaces it, and a lower one leaves it as it was.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,29 @@
 public class Level2Tests : GameTest {
 
 	const string GameOverPanel = "/Canvas_Front/GameOverPanel";
+
+	// Makes the given number of entries of sphere1 into Pool1. Pool1 has a bonus of 1, so each
+	// entry adds 1 to the score.
+	void EnterPool1 (int entries){
+		for (int i = 0; i < entries; i++)
+			Do ("enter sphere1 Pool1");
+	}
+
+	// Runs the create point of Pool1 the given number of times, each making the next pool.
+	void CreateFromPool1 (int count){
+		for (int n = 0; n < count; n++)
+			Do ("anim Pool1 PoolCreatePoint");
+	}
+
+	// Finishes Pool<first> to Pool<last> in order, each after its own create point when create
+	// is true.
+	void FinishPools (int first, int last, bool create){
+		for (int n = first; n <= last; n++) {
+			if (create)
+				Do ("anim Pool" + n + " PoolCreatePoint");
+			Do ("anim Pool" + n + " PoolFinish");
+		}
+	}
 
 	[Fact]
 	public void PlayLevel2(){
@@ -47,8 +70,7 @@
 
 		// The first entry already scored 1, so 99 more bring the score to 100, which gives level 2
 		// at the next create point.
-		for (int i = 1; i < 100; i++)
-			Do ("enter sphere1 Pool1");
+		EnterPool1 (99);
 		// The new Pool2 gets the level 2 speed of 1.3, which is 0.15 above the 1.15 of level 1.
 		Do ("anim Pool1 PoolCreatePoint");
 		Assert.Equal ("Level 2", Text ("/Canvas/Level"));
@@ -62,8 +84,7 @@
 		Assert.Equal ("10 Cups", Text ("/Canvas/Cups"));
 		Output ();
 		// Pool2 to Pool11 each finish without a ball, so ten cups are lost, from 10 to 0.
-		for (int n = 2; n <= 11; n++)
-			Do ("anim Pool" + n + " PoolCreatePoint", "anim Pool" + n + " PoolFinish");
+		FinishPools (2, 11, true);
 		Assert.Contains ("SoundEffects: Sounds/crash", Output ());
 		Assert.Equal ("0 Cups", Text ("/Canvas/Cups"));
 		Assert.True (Active (GameOverPanel));
@@ -97,8 +118,8 @@
 		// The score wanted, and the level it gives at the next create point.
 		foreach (int[] step in new[] { new[] { 99, 1 }, new[] { 100, 2 }, new[] { 300, 4 }, new[] { 599, 4 },
 			new[] { 600, 5 }, new[] { 900, 7 }, new[] { 1199, 7 }, new[] { 1400, 8 } }) {
-			for (; score < step [0]; score++)
-				Do ("enter sphere1 Pool1");
+			EnterPool1 (step [0] - score);
+			score = step [0];
 			Do ("anim Pool1 PoolCreatePoint");
 			cups++;
 			Assert.Equal ("Level " + step [1], Text ("/Canvas/Level"));
@@ -117,10 +138,8 @@
 		Assert.Equal ("99 Balls", Text ("/Canvas/Balls"));
 		// Nine create points make Pool2 to Pool10. Pool1 held sphere1, so only the nine empty
 		// finishes count, taking 10 cups to 1, shown in the singular.
-		for (int n = 1; n <= 9; n++)
-			Do ("anim Pool1 PoolCreatePoint");
-		for (int n = 2; n <= 10; n++)
-			Do ("anim Pool" + n + " PoolFinish");
+		CreateFromPool1 (9);
+		FinishPools (2, 10, false);
 		Assert.Equal ("1 Cup", Text ("/Canvas/Cups"));
 		// sphere1 is already lost, so the falls of sphere2 to sphere99 leave 1 ball. The fall of
 		// sphere100 reaches 0 and ends the game.
@@ -133,4 +152,55 @@
 		Assert.True (Active (GameOverPanel));
 	}
 
+	[Fact]
+	public void ABallComesBackFromEveryCupItEnters(){
+		StartLevel (2);
+		// Each entry marks sphere1 again, so it comes back from both falls that follow an entry.
+		Do ("enter sphere1 Pool1", "floor sphere1", "enter sphere1 Pool1", "floor sphere1");
+		Assert.Equal ("2", Text ("/Canvas/Score"));
+		Assert.True (Active ("/Spheres/sphere1"));
+		Assert.Equal ("100 Balls", Text ("/Canvas/Balls"));
+		// Only a fall with no entry since the last one loses it.
+		Do ("floor sphere1");
+		Assert.False (Active ("/Spheres/sphere1"));
+		Assert.Equal ("99 Balls", Text ("/Canvas/Balls"));
+	}
+
+	[Fact]
+	public void CupThatHeldABallCostsNothingAtTheLastCup(){
+		StartLevel (2);
+		Do ("enter sphere1 Pool1");
+		// Ten create points make Pool2 to Pool11, and the nine empty finishes of Pool2 to Pool10
+		// take 10 cups to 1.
+		CreateFromPool1 (10);
+		FinishPools (2, 10, false);
+		Assert.Equal ("1 Cup", Text ("/Canvas/Cups"));
+		// Pool1 held sphere1, so its finish keeps the last cup and the game goes on.
+		Do ("anim Pool1 PoolFinish");
+		Assert.False (Active ("/Pool1"));
+		Assert.Equal ("1 Cup", Text ("/Canvas/Cups"));
+		Assert.False (Active (GameOverPanel));
+		// The empty Pool11 takes the last cup and ends the game.
+		Do ("anim Pool11 PoolFinish");
+		Assert.Equal ("0 Cups", Text ("/Canvas/Cups"));
+		Assert.True (Active (GameOverPanel));
+	}
+
+	[Fact]
+	public void RecordStaysWhenTheFinalScoreFallsShort(){
+		SettingsManager.Instance.RecordLevel2 = 500;
+		StartLevel (2);
+		Assert.Equal ("500", Text ("/Canvas/Record"));
+		Do ("enter sphere1 Pool1");
+		// Pool1 held sphere1 and is left running, so the ten empty finishes of Pool2 to Pool11
+		// take the cups from 10 to 0 with a final score of 1.
+		CreateFromPool1 (10);
+		FinishPools (2, 11, false);
+		Assert.Equal ("1", Text ("/Canvas/Score"));
+		Assert.Equal ("0 Cups", Text ("/Canvas/Cups"));
+		Assert.True (Active (GameOverPanel));
+		Assert.Equal ("500", Text ("/Canvas/Record"));
+		Assert.Equal (500, SettingsManager.Instance.RecordLevel2);
+	}
+
 }
